The print tests only cover inputs that work out neatly. The QR code and the drawer kick are only ever switched together, the one unit price on a label divides without a remainder, and no barcode has a check digit of 0. Nothing says what a kitchen run prints when there is nothing new to send. Please cover these borderline inputs, together with barcodes that must be refused because of their length, a letter or any wrong ending. Mistakes here end up on paper in the shop or kitchen, so they should be caught here first. All present checks stay.

The present checks are sound, but each one sits at a comfortable point. In the receipt test a single value, qrUndSchublade, is the expectation for both the QR print command and the drawer command. When it is true both byte sequences must be there, and when it is false neither may be. If the output routine swapped its two switches, or tied both commands to one of them, every one of these assertions would still hold.

The direct answer is a case where the two switches differ. What I cannot settle from these lines is which of the two boolean arguments belongs to which command, and I don't want to pin an order on a guess. So I create the output once with true, false and once with false, true, and compare the two. The first output must contain exactly one of the commands, and each command must change its presence between the two outputs. Together these conditions mean each switch controls one command and only that one.

With the values spelled out: suppose both commands followed the first argument. The present theory sees true/true and false/false and is satisfied. In the new case the first output holds both commands, so the comparison of QR against drawer finds true and true and fails. With proper separation it finds one true and one false, and the second output shows the reverse. Both outputs must also end with the cut command 0x1D, 0x56, 1, as the present test already demands for its own output.

The two byte sequences are then needed in two tests, and a long run of numbers is easy to mistype on the second copy. I give them names beside Enthaelt, and the present assertions use those names. The bytes themselves stay the same, and since Enthaelt takes a params byte array, passing a ready array means the same search as before.

For the barcode, the present lines refuse 4006381333932 and the twelve digits 400638133393. One wrong ending out of nine is thin, because a faulty calculation could reject 2 and still accept some other digit. Only the ending 1 belongs to those twelve digits, so I walk through 0 and 2 to 9 and expect an ArgumentException for each. The explicit check for the ending 2 stays, even though the walk repeats it, because it reads well as the simple example.

Length has two sides, and only the short one is covered. I add 04006381333931, the same code with a zero in front, which makes fourteen digits. I also add 4O06381333931, thirteen characters with a capital O where a zero belongs, the sort of slip that happens when a number is typed by hand. Both should raise the same ArgumentException as the other refused codes. I keep the exact exception type rather than accepting any subtype, since that is how the neighbouring lines state it.

The opposite mistake, refusing a good code, matters just as much. When the weighted sum is already a multiple of ten, the check digit is 0, and a calculation that merely subtracts the remainder from ten arrives at 10. For 4006381333900 the first twelve digits give 80, so the code is valid and must produce bars. The present lines never ask for such a code, so that fault would go unnoticed. The new case expects the full pattern, not just the absence of an exception, so the two zeros at the right-hand end are checked as well.

A leading 0 is the other special case of this symbology. The first digit is not drawn; it selects which left-hand digits use the alternate set, and for 0 none of them do. With 0006381333904 the sum is 76 and the check digit is 4, and the left half uses the plain set throughout. I write both expected patterns out digit by digit, in the form the existing expectation has. Deriving them in the test would only repeat the logic under test and could share its error.

On the label, the one expected unit price is 11,96 € for a price of 2,99 €, which is exactly four times as much. Nothing has to be rounded there, so cutting off the fraction and rounding properly give the same text. I take the same 299 cents with 333 g, 400 g and 1500 g. Per kilogram that is about 897.897, exactly 747.5 and about 199.33 cents, and the labels should read 8,98 €, 7,48 € and 1,99 €.

If the calculation cut off the fraction, the first two would come out as 8,97 € and 7,47 €, so they catch that, while the third catches rounding that always goes up. The 747.5 case deserves a word: rounding half away from zero and rounding half to even both lead to 748, so the test demands correct rounding without deciding between those two conventions. I avoid 1000 g, because a unit price equal to the selling price may well deserve its own treatment, and that would be a different question. These articles also list the valid barcode before the faulty one, so the choice of code cannot rest on simply taking the last.

For the kitchen, the present test sends the first tickets and then goes straight on to a cancellation. Between the two I add a run with nothing new and expect an empty result. If positions were not marked as sent, the kitchen would cook the same order again, and this is the shortest way to see that. It rests on KuechenbonErstellen accepting a run without news instead of raising an error, which is probably the case but has to be confirmed by running the tests.

After the cancellation, the present lines require a single ticket with STORNO 1 x Schnitzel and a header without a number. They say nothing about which printer it goes to or whether other dishes are repeated on it. I expect printer 1 and no line with Salat or Bier. Then one more run must be empty, because a cancellation reported twice could make the kitchen drop the second Schnitzel too, and that one is still wanted.

I considered spreading the kitchen steps over separate tests, but they depend on the state the earlier runs leave behind, so continuing the existing sequence is shorter and closer to an evening's service. The barcode patterns, the rounding and the separate switches need no such history and get tests of their own. The description at the top of the file has to name the new ground as well, since it lists what the tests cover. No existing expectation is weakened. Should one of the new ones fail, that points to a real question in the printing code, not to a reason for softening the test.

@@ -1,7 +1,8 @@
 /*
- * Checks printed output. It covers the ESC/POS bytes of a paid bon with and without QR code and
- * drawer kick, the EAN-13 bar pattern with its check digit, shelf-label data including the unit
- * price, and kitchen tickets split per printer with storno lines and optional numbering.
+ * Checks printed output. It covers the ESC/POS bytes of a paid bon with QR code and drawer kick
+ * switched together and separately, the EAN-13 bar pattern with its check digit and the codes it
+ * refuses, shelf-label data including the rounded unit price, and kitchen tickets split per
+ * printer with storno lines, optional numbering and runs that have nothing new to print.
  */
 using Kasse.Core.Beleg;
 using Kasse.Core.Gastro;
@@ -16,6 +17,12 @@
     /// and texts is asserted, not their position.
     /// </summary>
     private static bool Enthaelt(byte[] b, params byte[] teil) => b.AsSpan().IndexOf(teil) >= 0;
+
+    /// <summary>GS ( k with function 81, which prints the stored QR code.</summary>
+    private static readonly byte[] QrDruck = [0x1D, 0x28, 0x6B, 3, 0, 49, 81, 48];
+
+    /// <summary>ESC p 0, which kicks the drawer.</summary>
+    private static readonly byte[] SchubladeAuf = [0x1B, 0x70, 0];
 
     [Theory]
     [InlineData(true)]
@@ -42,9 +49,31 @@
         // GS ( k with function 81 prints the stored QR code, and ESC p 0 kicks the drawer. Both
         // must appear only when the flag is set, while the output must always end with the cut
         // command GS V 1.
-        Assert.Equal(qrUndSchublade, Enthaelt(b, 0x1D, 0x28, 0x6B, 3, 0, 49, 81, 48));
-        Assert.Equal(qrUndSchublade, Enthaelt(b, 0x1B, 0x70, 0));
+        Assert.Equal(qrUndSchublade, Enthaelt(b, QrDruck));
+        Assert.Equal(qrUndSchublade, Enthaelt(b, SchubladeAuf));
         Assert.Equal([0x1D, 0x56, 1], b[^3..]);
+    }
+
+    [Fact]
+    public async Task Qr_Code_und_Schublade_sind_getrennt_schaltbar()
+    {
+        using var kasse = new Testkasse();
+        var k = kasse.Kasse();
+        await k.Buchen(kasse.Artikel("1", "Käse", 499), 1, null, "1");
+        var v = await k.Bar(1000);
+        var e = new BelegEinstellungen();
+        var zeilen = Belegdruck.Zeilen(v, e.Firma, TimeZoneInfo.Utc, true, e);
+
+        var nurErstes = EscPos.Erzeugen(zeilen, true, false);
+        var nurZweites = EscPos.Erzeugen(zeilen, false, true);
+
+        // One flag alone must give exactly one of the two commands, and the other flag the other
+        // command. The cut must follow in both cases.
+        Assert.NotEqual(Enthaelt(nurErstes, QrDruck), Enthaelt(nurErstes, SchubladeAuf));
+        Assert.NotEqual(Enthaelt(nurErstes, QrDruck), Enthaelt(nurZweites, QrDruck));
+        Assert.NotEqual(Enthaelt(nurErstes, SchubladeAuf), Enthaelt(nurZweites, SchubladeAuf));
+        Assert.Equal([0x1D, 0x56, 1], nurErstes[^3..]);
+        Assert.Equal([0x1D, 0x56, 1], nurZweites[^3..]);
     }
 
     [Fact]
@@ -59,6 +88,24 @@
             Ean13.Muster("4006381333931"));
         Assert.Throws<ArgumentException>(() => Ean13.Muster("4006381333932"));
         Assert.Throws<ArgumentException>(() => Ean13.Muster("400638133393"));
+        // Only the ending 1 fits these twelve digits, so each of the other nine must throw.
+        Assert.All("023456789", z => Assert.Throws<ArgumentException>(() => Ean13.Muster("400638133393" + z)));
+        // Fourteen digits, and thirteen characters with the letter O in place of a zero.
+        Assert.Throws<ArgumentException>(() => Ean13.Muster("04006381333931"));
+        Assert.Throws<ArgumentException>(() => Ean13.Muster("4O06381333931"));
+    }
+
+    [Fact]
+    public void Ean13_mit_Pruefziffer_0_und_mit_fuehrender_0()
+    {
+        // The weighted sum is 80, a multiple of ten, so the check digit is 0 and not 10.
+        Assert.Equal("101" + "0001101" + "0100111" + "0101111" + "0111101" + "0001001" + "0110011" + "01010"
+            + "1000010" + "1000010" + "1000010" + "1110100" + "1110010" + "1110010" + "101",
+            Ean13.Muster("4006381333900"));
+        // A leading 0 draws all left digits from the plain set. The sum is 76, so the check digit is 4.
+        Assert.Equal("101" + "0001101" + "0001101" + "0101111" + "0111101" + "0110111" + "0011001" + "01010"
+            + "1000010" + "1000010" + "1000010" + "1110100" + "1110010" + "1011100" + "101",
+            Ean13.Muster("0006381333904"));
     }
 
     [Fact]
@@ -78,6 +125,26 @@
         var d = Etiketten.Daten(kasse.Stamm.Artikel("123")!);
 
         Assert.Equal(new EtikettDaten("123", "Butter", "Süßrahm", "2,99 €", "1 kg = 11,96 €", "4006381333931"), d);
+    }
+
+    [Theory]
+    [InlineData(333, "1 kg = 8,98 €")]
+    [InlineData(400, "1 kg = 7,48 €")]
+    [InlineData(1500, "1 kg = 1,99 €")]
+    public void Grundpreis_wird_auf_ganze_Cent_gerundet(int menge, string grundpreis)
+    {
+        using var kasse = new Testkasse();
+        kasse.Gruppe(1, "Molkerei");
+        // 299 · 1000 / menge gives about 897.897, exactly 747.5 and about 199.33 cents. The valid
+        // barcode comes first here, followed by one with a wrong check digit.
+        kasse.Stamm.ArtikelSpeichern(new ArtikelStamm
+        {
+            Nummer = "123", Bezeichnung = "Butter", Bezeichnung2 = "Süßrahm", VkBruttoCent = 299, WarengruppeNr = 1,
+            Basismenge = menge, EinheitBasismenge = "g", Barcodes = ["4006381333931", "4006381333932"],
+        }, kasse.Chef);
+
+        Assert.Equal(new EtikettDaten("123", "Butter", "Süßrahm", "2,99 €", grundpreis, "4006381333931"),
+            Etiketten.Daten(kasse.Stamm.Artikel("123")!));
     }
 
     [Fact]
@@ -114,6 +181,9 @@
         Assert.Contains(bons[1].Zeilen, z => z.Text == "1 x Bier");
         Assert.DoesNotContain(bons[1].Zeilen, z => z.Text.Contains("Schnitzel"));
 
+        // Everything booked so far is on a ticket, so a run without new bookings prints nothing.
+        Assert.Empty(Kuechenbon.Erstellen(await k.KuechenbonErstellen(), einst, kasse.Stamm, 5, "Anna", zeit, 18));
+
         await k.Stornieren(s.PosNr);
         // After one Schnitzel is cancelled, the next run yields only one ticket, carrying a STORNO
         // line. With numbering switched off the header has no number.
@@ -121,5 +191,9 @@
             einst with { KuechenbonNummerieren = false }, kasse.Stamm, 5, "Anna", zeit, 18));
         Assert.Contains(storno.Zeilen, z => z.Text == "STORNO 1 x Schnitzel");
         Assert.Contains(storno.Zeilen, z => z.Text == "01.03. 18:30  Anna");
+        // It goes to the food printer, repeats no other position and is reported only once.
+        Assert.Equal(1, storno.DruckerNr);
+        Assert.DoesNotContain(storno.Zeilen, z => z.Text.Contains("Salat") || z.Text.Contains("Bier"));
+        Assert.Empty(Kuechenbon.Erstellen(await k.KuechenbonErstellen(), einst, kasse.Stamm, 5, "Anna", zeit, 19));
     }
 }
